The ROI chart's axes and extremum labels depend on the order in which the points happen to be listed. If the list is not in time order, the X axis can start after it ends or leave points outside its range, and tied values put a label on whichever point is listed first. When all values are equal, both labels land on the same point. The X range should cover every point in time, ties should go to the earliest point in time, and a flat series should have its minimum on the earliest point and its maximum on the latest.

The present code gets its four facts about the series in two different ways. The lowest and highest points come from two sorts over the value, each followed by First. The X range comes from rois[0] and rois[rois.Count - 1], and the comment above it says outright that these are the items as they stand in the list. Both ways lean on list order: the range does so directly, and the sorts do so through their stability, because the earliest point in the list wins a tie.

That is correct only as long as the list is ascending in time. The data source probably delivers it that way in the usual case, but nothing in these lines checks or ensures it. If the assumption fails, there is no error, just a wrong chart. A time axis is about time, and each point carries its own Time, so the order should be read from there and not from an index.

Take three points listed as 8 on 3 May, 5 on 1 May and -3 on 2 May. Today the X axis gets 3 May as its minimum and 2 May as its maximum, which is an inverted range that also leaves 1 May out. With the new lines the range is 1 May to 3 May. The lowest value is still -3 and the highest still 8, so the inputs to the Y rounding and the two labels are the same as before for this list.

The flat series is a separate gap in the same block. With 0 on 1, 2 and 3 May in order, both sorts return the first item, so both labels receive the 1 May point and the rest of the line goes unmarked. This is a realistic input, for example a strategy with no trades in the selected period. I keep the minimum on 1 May and move the maximum to 3 May, so the labels sit at the two ends of the line. The value they carry is 0 in both places, so neither label says anything untrue.

The simplest alternative is to sort the list by Time first and leave everything else alone. That would settle the range and the ties, but it adds a third sort and a copy to every data update, and the flat case would still need its own handling. Adding Min and Max calls over Time has a similar drawback: more walks over the same list. One pass that keeps the earliest, latest, lowest and highest point answers all the questions together, replaces both sorts, and leaves no need for the System.Linq import.

Ties need care in that pass. A strict comparison on the value alone would keep the first listed point, which is exactly the dependence I want to remove. So an equal value also replaces the current candidate when its Time is earlier. If 8 appears on 3 May and again on 1 May, in that list order, the maximum label is on 3 May today and will be on 1 May. For a list already in time order the earliest listed point and the earliest point in time are the same, so ordinary ties come out as they do now.

The flat check belongs after the axes are set, right before the labels are filled, because it concerns only the maximum label. The Y axis receives min and max, and those are equal whichever of the tied points is chosen, so its rounding calls keep the same arguments. A single point also counts as flat, but there the latest point is that very point, so both labels stay on it and the X range remains a single moment. I leave that alone, since widening it would mean inventing a span the data does not support.

Two smaller cases remain. If two points share the same time, the strict comparisons keep the one listed first, both for earliest and for latest, which is deterministic and does not affect the range. If the percentage is a floating-point type, a NaN would behave differently under the comparison operators than under a sort. I take it that such a value probably never reaches this chart, and an axis built from it would be useless today as well.

The comments have to follow the behaviour. The class summary says the X axis spans the first to the last point, which is ambiguous between list and time, and the comment on the range becomes false. I also want the tie rule and the flat rule written on the two label properties, because whoever reads those properties will want to know which point they carry. The property names and types stay as they are.

Tests should pin down the shuffled list with its 1 May to 3 May range, a tie whose earlier point is listed later, a flat series with labels on the first and last day, and a single point with both labels on it. An ordered series of 5, -3 and 8 should also be kept as a check that the common case gives a minimum of -3, a maximum of 8 and a range from the first time to the last.

@@ -1,8 +1,9 @@
 /*
  * Extends the ROI chart with two axes and two extremum labels. These are created in the
  * constructor and filled at once, then refilled every time the base reports a data update.
+ * What counts as earliest or latest is read from the time of each point, never from its
+ * position in the list.
  */
-using System.Linq;
 using Core.Container;
 using Mobile.Domain.Copy.Roi;
 using Mobile.ViewModels.Apps.CopyApp.RoiChart;
@@ -11,9 +12,9 @@
 namespace Mobile.ViewModels.Apps.CopyApp.RoiChartWithAxes
 {
 	/// <summary>
-	/// ROI chart with axes: on each data update the X axis spans the first to the last point, the Y
-	/// axis the rounded lowest to highest value, and the minimum and maximum points get their own
-	/// extremum labels.
+	/// ROI chart with axes: on each data update the X axis spans the earliest to the latest point in
+	/// time, the Y axis the rounded lowest to highest value, and the minimum and maximum points get
+	/// their own extremum labels. The order in which the points are listed does not matter.
 	/// </summary>
 	public class RoiChartWithAxesViewModel : RoiChartViewModel, IRoiChartWithAxesViewModel
 	{
@@ -40,10 +41,20 @@
 
 		public IAxisYViewModel AxisYViewModel { get; }
 
+		/// <summary>
+		/// Time axis, from the earliest to the latest point.
+		/// </summary>
 		public IAxisXViewModel AxisXViewModel { get; }
 
+		/// <summary>
+		/// Label of the lowest point; the earliest one when several share the lowest value.
+		/// </summary>
 		public IRoiExtremumViewModel MinimumExtremumViewModel { get; }
 
+		/// <summary>
+		/// Label of the highest point; the earliest one when several share the highest value. In a
+		/// flat series, where all values are equal, it is the latest point instead.
+		/// </summary>
 		public IRoiExtremumViewModel MaximumExtremumViewModel { get; }
 
 		protected override void OnRoiDataSourceUpdated()
@@ -60,19 +71,39 @@
 			if (rois == null || rois.Count == 0)
 				return;
 
-			// Both sorts are stable, so when values tie the earliest point in the list is taken
-			// for the minimum and for the maximum. For example, values 5, -3 and 8 give a minimum
-			// of -3 and a maximum of 8.
-			var minimum = rois.OrderBy(roi => roi.RoiValueInPercent).First();
-			var maximum = rois.OrderByDescending(roi => roi.RoiValueInPercent).First();
+			// One pass finds the earliest, latest, lowest and highest points. When values tie, the
+			// point with the earliest time is taken for the minimum and for the maximum. For
+			// example, values 5, -3 and 8 give a minimum of -3 and a maximum of 8.
+			var earliest = rois[0];
+			var latest = rois[0];
+			var minimum = rois[0];
+			var maximum = rois[0];
+			foreach (var roi in rois)
+			{
+				if (roi.Time < earliest.Time)
+					earliest = roi;
+				if (roi.Time > latest.Time)
+					latest = roi;
+
+				if (roi.RoiValueInPercent < minimum.RoiValueInPercent ||
+					(roi.RoiValueInPercent == minimum.RoiValueInPercent && roi.Time < minimum.Time))
+					minimum = roi;
+				if (roi.RoiValueInPercent > maximum.RoiValueInPercent ||
+					(roi.RoiValueInPercent == maximum.RoiValueInPercent && roi.Time < maximum.Time))
+					maximum = roi;
+			}
+
 			var min = minimum.RoiValueInPercent;
 			var max = maximum.RoiValueInPercent;
 
-			// The X range uses the times of the first and last items as they stand in the list,
-			// not a sorted minimum and maximum.
-			AxisXViewModel.MinMax = new MinMax<System.DateTime>(rois[0].Time, rois[rois.Count - 1].Time);
+			AxisXViewModel.MinMax = new MinMax<System.DateTime>(earliest.Time, latest.Time);
 			AxisYViewModel.MinMax = new MinMax(AxisDigitRounding.RoundMinValueByMaxDecimalOrder(min, max),
 				AxisDigitRounding.RoundMaxValueByMaxDecimalOrder(min, max));
+
+			// In a flat series every point is both lowest and highest. The minimum stays on the
+			// earliest point and the maximum goes to the latest, so the labels mark both ends.
+			if (min == max)
+				maximum = latest;
 
 			MinimumExtremumViewModel.Roi = minimum;
 			MinimumExtremumViewModel.Period = StrategyRoiPeriod;
